A catalogue entry can have a store listing for only one of Chrome and Edge and also carry a self-hosted zip package. For the browser without a listing, the entry currently says it is unsupported, and it also says it is not a zip entry, so the package is never offered.

We want to ask an entry, per browser, whether it arrives from the store, from the zip package or not at all, and to get the package address when the zip applies. We also want a short Vietnamese or English line describing this, with version and size for a zip. Existing answers must not change.

The entry model answers two questions about how an extension reaches a browser, and the two answers do not meet. `Supports(b)` is true when the store id for that browser is non-empty. `UsesZip` is true when there is a zip and both `ChromeId` and `EdgeId` are empty. The first is asked per browser, the second about the entry as a whole.

The gap is the mixed entry. Take one with a 32-character `ChromeId`, an empty `EdgeId`, a valid zip, `ZipVersion` of 1.4.2 and `ZipSize` of 3670016. Under the present lines `Supports` gives true for Chrome and false for Edge. `UsesZip` evaluates `HasZip` as true, then fails on `ChromeId.Length == 0`, so it is false. Someone on Edge therefore sees an entry that is neither a store entry nor a zip entry, although the package is there.

The class comment already says an entry may carry a self-hosted zip in addition to its store branches, so a mixed entry is a legitimate shape and not bad data. What is missing is a way to ask the right question: for this browser, where does the extension come from?

The tempting shortcut is to loosen `UsesZip` so that it is true whenever any branch is missing. I don't want that. It takes no browser, so for the mixed entry it would have to claim zip for Chrome too, where the store is the proper route. Its comment also defines it explicitly as not a store entry, and the rest of the program probably relies on that to choose between two install paths. Its value has to stay as it is.

Widening `Supports` is wrong for a similar reason. A true answer there means an id and an update URL exist for the browser, and a caller that gets true probably goes on to read them. Returning true for a zip would hand such a caller empty strings. I keep its result and only extend its comment, so the next reader knows it speaks for the store branch alone.

So I add a third question beside the existing ones. `DeliveryFor(b)` returns a small enum, `BrowserExtensionDelivery`, with `None`, `Store` and `Zip`. The store wins whenever `Supports(b)` is true, because a store install has an update URL behind it while the zip is a single versioned package. Only when the store branch is absent does the zip count, and `None` is what remains. An enum suits this better than a pair of booleans, since the three cases exclude each other and two flags would allow a fourth that means nothing.

For the mixed entry the new lines give `Store` for Chrome and `Zip` for Edge. An entry with no ids and a zip gives `Zip` for both, which agrees with `UsesZip` being true there. An entry with only a `ChromeId` and no zip gives `Store` for Chrome and `None` for Edge. One with both ids plus a zip gives `Store` twice, so the package stays in the background.

Callers who act on the answer also need the address. The accessors around `StoreUrlFor` take a browser and hand back a string, and an empty id already means that a branch does not apply. `ZipUrlFor(b)` follows that habit: it returns `ZipUrl` when delivery is `Zip` and an empty string otherwise. That keeps a view from offering the package on Chrome for the mixed entry merely because `ZipUrl` happens to be filled.

The choice should also be explainable on screen, because a zip install is a different experience from a store install. `DeliveryTextFor(b, english)` returns one short line, and `DisplayDeliveryFor(b)` feeds it the current UI language. For a zip the line includes the version and size, since no store page shows them for that browser. The example reads "Zip package 1.4.2 · 3.5 MB" in English and "Gói zip 1.4.2 · 3,5 MB" in Vietnamese. For Chrome the same entry reads "Extension store" or "Cửa hàng tiện ích".

The decimal mark is the reason for the `System.Globalization` import. Formatting with the thread's culture would tie the number to the Windows regional setting and could put a comma in an English sentence. I choose en-US or vi-VN from the same `english` flag that picks the words, so text and number always agree.

Small packages need care, because one decimal of a megabyte would turn a 20 KB zip into "0 MB". Below 1024 × 1024 bytes I show whole kilobytes, rounded up, so even a one-byte package reads "1 KB" and 200000 bytes reads "196 KB". One byte under the threshold gives "1024 KB", which is slightly odd but true. From the threshold upwards the megabyte form applies, and exactly 1048576 bytes reads "1 MB". The size helper stays private, since it makes sense only once delivery has been found to be `Zip`; the version and size are valid at that point, because the parser fills the zip address only when the whole block validates.

Nothing changes for existing callers by itself. The install hub reads `ChromeStoreUrl` and `EdgeStoreUrl` directly, and the bulk logic asks `IdFor`; both get what they get today. The views have to start asking the new question before a mixed entry is actually offered on the second browser. Whether the code that unpacks a zip assumes `UsesZip` still has to be checked at that point.

A test should pin the combinations of Chrome id, Edge id and zip for both browsers, with the mixed entry as the central case, and should assert that `Supports` and `UsesZip` still give false for Edge there. It should check that `ZipUrlFor` is empty for Chrome on that entry and filled for Edge. For the text I would pin both languages with 3670016 bytes, which fixes the decimal mark, and then sizes on either side of the megabyte threshold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysInfoWpf.Services.BrowserExt;
 
@@ -11,6 +12,22 @@
     public string Id = "";
     public string NameVi = "";
     public string NameEn = "";
+}
+
+/// <summary>
+/// Nguồn mà một mục dùng để đến được <b>một trình duyệt cụ thể</b>. Cùng một mục có thể có nguồn
+/// khác nhau trên Chrome và Edge.
+/// </summary>
+public enum BrowserExtensionDelivery
+{
+    /// <summary>Không có chi cửa hàng cho trình duyệt này và cũng không có gói zip.</summary>
+    None,
+
+    /// <summary>Có chi cửa hàng cho trình duyệt này; luôn được ưu tiên hơn gói zip.</summary>
+    Store,
+
+    /// <summary>Không có chi cửa hàng cho trình duyệt này, nhưng có gói zip tự host.</summary>
+    Zip,
 }
 
 /// <summary>
@@ -18,7 +35,8 @@
 /// <b>Chrome</b> qua update URL của Chrome Web Store (<c>clients2.google.com</c>) và
 /// <b>Edge</b> qua update URL của Microsoft Edge Add-ons (<c>edge.microsoft.com</c>). Id
 /// <b>32 ký tự [a-p]</b> cố định theo cửa hàng; update URL và store URL chỉ nhận host của cửa hàng tương ứng.
-/// Ngoài ra có thể kèm một gói zip tự host.
+/// Ngoài ra có thể kèm một gói zip tự host, dùng cho trình duyệt không có chi cửa hàng
+/// (xem <see cref="DeliveryFor"/>).
 /// </summary>
 public sealed class BrowserExtension
 {
@@ -61,7 +79,8 @@
 
     /// <summary>
     /// The parser clears id, update URL and store URL together, so an empty id means the whole
-    /// branch is absent.
+    /// branch is absent. Answers for the store branch only: an entry that reaches the browser
+    /// through its zip package still gives false here, see <see cref="DeliveryFor"/>.
     /// </summary>
     public bool Supports(BrowserKind b)
         => IdFor(b).Length > 0;
@@ -77,6 +96,23 @@
 
     public string StoreUrlFor(BrowserKind b)
         => b == BrowserKind.Chrome ? ChromeStoreUrl : EdgeStoreUrl;
+
+    /// <summary>
+    /// Where this entry comes from for the given browser. The store branch wins when present; the
+    /// zip package only fills in for a browser that has no store branch.
+    /// </summary>
+    public BrowserExtensionDelivery DeliveryFor(BrowserKind b)
+    {
+        if (Supports(b))
+            return BrowserExtensionDelivery.Store;
+        return HasZip ? BrowserExtensionDelivery.Zip : BrowserExtensionDelivery.None;
+    }
+
+    /// <summary>
+    /// Zip URL to use for the given browser; empty when the store serves it or there is no zip.
+    /// </summary>
+    public string ZipUrlFor(BrowserKind b)
+        => DeliveryFor(b) == BrowserExtensionDelivery.Zip ? ZipUrl : "";
 
     public string IconUrl = "";
 
@@ -98,9 +134,43 @@
 
     /// <summary>
     /// True when the entry has a valid zip block AND is NOT a store entry
-    /// (no ChromeId, no EdgeId).
+    /// (no ChromeId, no EdgeId). Describes the entry as a whole; for one browser use
+    /// <see cref="DeliveryFor"/>.
     /// </summary>
     public bool UsesZip => HasZip && ChromeId.Length == 0 && EdgeId.Length == 0;
+
+    /// <summary>
+    /// One short line telling where the entry comes from for the given browser. A zip also shows its
+    /// version and size, both valid whenever <see cref="HasZip"/> is true.
+    /// </summary>
+    public string DeliveryTextFor(BrowserKind b, bool english)
+    {
+        switch (DeliveryFor(b))
+        {
+            case BrowserExtensionDelivery.Store:
+                return english ? "Extension store" : "Cửa hàng tiện ích";
+            case BrowserExtensionDelivery.Zip:
+                return (english ? "Zip package " : "Gói zip ") + ZipVersion + " · " + ZipSizeText(english);
+            default:
+                return english ? "Not available for this browser" : "Không có cho trình duyệt này";
+        }
+    }
+
+    /// <summary>Dòng mô tả nguồn cài theo ngôn ngữ UI hiện tại.</summary>
+    public string DisplayDeliveryFor(BrowserKind b)
+        => DeliveryTextFor(b, Services.LanguageManager.IsEnglish);
+
+    private const long BytesPerKb = 1024;
+    private const long BytesPerMb = 1024 * BytesPerKb;
+
+    // Dưới 1 MB thì hiện KB làm tròn lên, để gói nhỏ không thành "0 MB".
+    private string ZipSizeText(bool english)
+    {
+        var ci = CultureInfo.GetCultureInfo(english ? "en-US" : "vi-VN");
+        if (ZipSize < BytesPerMb)
+            return ((ZipSize + BytesPerKb - 1) / BytesPerKb).ToString(ci) + " KB";
+        return ((double)ZipSize / BytesPerMb).ToString("0.#", ci) + " MB";
+    }
 }
 
 /// <summary>
